What a replay stream kind is gets stated in three unrelated places: the enum member with its prefix, the hand-written list that AllDataChunkTypes returns, and the comparison inside IsVideoType. A kind added to the enum with a prefix parses from a key but is silently missing from the full list and never counts as video. Make the enum declaration the only place where a stream kind has to be described, with the list and the video check following from it. Results for the existing kinds, including the list order with user data first, must stay exactly as they are.

The enum already tries to describe its own members. Each of the five stream kinds carries an attribute with a short prefix, and the static constructor reads those attributes into PrefixMap. That is a good arrangement, but it stops halfway, because the prefix is the only fact that travels with the member.

The other two facts live in method bodies. AllDataChunkTypes adds five kinds by name, one after another, and IsVideoType compares its argument with VideoRtcp and VideoRtp. Nothing ties either of them to the enum, so the compiler has no reason to object when they fall out of step with it.

Suppose somebody declares a sixth member, a screen video stream with the prefix SP. Under the present lines the constructor maps SP to it, so the prefix side works at once. AllDataChunkTypes still returns the same five kinds, and IsVideoType answers false for the new one. No exception marks the omission. ReplayPlayer takes its list of kinds from AllDataChunkTypes, so the new stream is probably never played, and ReplayPacketFetcher asks IsVideoType when it decides how to behave after a network error, so it would treat the stream as something other than video.

The fix is to let the attribute say what a kind carries as well as how its key begins. I add a small internal enum, DataChunkTypeCategory, with UserData, Video and Audio, and make it a second constructor argument of the prefix attribute. I want it required, not an optional property: whoever writes the attribute on a new member then has to choose a category before the code compiles, which is exactly the reminder that is missing now.

A plain boolean for video would serve IsVideoType, but it would not settle the order of the list. The present order is UserData, VideoRtp, VideoRtcp, AudioRtp, AudioRtcp, while the enum declares UserData after the four media kinds. Moving UserData to the top of the enum would change the numeric values of the members, and I do not want to risk that for something that may be stored or sent. An explicit order number on every member would work, but it is one more thing to keep consistent by hand.

The categories give the order without any extra number. Sorted by UserData, Video, Audio, and left in enum order inside each category, the five kinds come out precisely as the hand-written list has them. This relies on two properties of the standard library: Enum.GetValues returns values in ascending order, and LINQ's OrderBy is stable. Since the order of the category members now carries meaning, the comment on that enum has to say so, or somebody will one day sort it alphabetically and move user data behind audio.

The static constructor then does all the deriving in one pass. It pairs each enum value with its attribute, drops the values that have none, sorts by category, and fills PrefixMap, an ordered list and a set of video kinds. I keep calling Add on the dictionary, because the warning above the enum about repeated prefixes describes that very behaviour and should stay true. The reflection lookup moves into a small helper that returns null when a member has no attribute, which keeps the query readable.

End needs care because it is a real enum member that is not a stream. ReplayPacket.CompleteFlag uses it as a marker, and it must not appear among the kinds to play. It has no attribute today and gets none, so the same test that keeps it out of PrefixMap also keeps it out of the list and the video set. Its comment only speaks of PrefixMap, so I widen it to mention AllDataChunkTypes too.

AllDataChunkTypes promises a new list on each call, and a caller may rely on that to remove or reorder entries. Returning the shared list would break the promise quietly, so the method hands out a copy. IsVideoType becomes a lookup in the set. With VideoRtcp it gives true before and after; with AudioRtp, UserData or End it gives false before and after. An undefined value cast to the enum also stays false, since it is simply not in the set.

The sixth member shows the difference. Declared with SP and the Video category, after AudioRtcp for instance, it lands in PrefixMap, appears in the full list behind VideoRtcp and ahead of the audio kinds, and makes IsVideoType return true. One declaration does all of that.

There is one gap I leave open on purpose. A member declared with no attribute at all is still skipped, just as End is. I could make the constructor throw for every bare member other than End, but that would turn a harmless future marker into a type that fails to initialize. Leaving out the whole attribute is also more conspicuous than forgetting a line in a distant method, so a sentence about it on the enum's End member is enough.

The changed attribute constructor is the only signature that moves. The attribute class is internal, so any other use would have to sit in the same assembly, and there is probably none, since the only reflection that reads it here looks at ReplayDataChunkType. It is still worth a quick search. The public methods keep their names, parameters and return types, so calls such as ReplayDataChunkTypeExtension.IsVideoType(_fetchType) compile as they stand.

Tests should pin the results that must not move: AllDataChunkTypes returns the five kinds in the exact order given above, and End is not among them. Changing one returned list must not affect the next call. IsVideoType should be checked for all six members, so that a Video category wrongly given or left out on any attribute shows up. A key such as U:3:7 should still parse to UserData with 3 and 7, because PrefixMap is now filled from the sorted sequence, and that assertion shows that the order of filling makes no difference to lookups.

@@ -1,11 +1,13 @@
 /*
- * Defines the five replay stream kinds plus an End marker, and gives each stream kind a short
- * prefix through an attribute. A static constructor reads these attributes by reflection into a
- * prefix-to-kind map. ParseDataChunkInfoFromKey uses that map to turn keys of the form
+ * Defines the five replay stream kinds plus an End marker, and describes each stream kind by a
+ * short prefix and a category through an attribute. A static constructor reads these attributes by
+ * reflection and derives the prefix-to-kind map, the list of all stream kinds and the set of video
+ * kinds from them. ParseDataChunkInfoFromKey uses the map to turn keys of the form
  * "prefix:int:int" back into a kind and two numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tutor.Student.Replay
 {
@@ -18,23 +20,24 @@
         /// Prefixes must be unique: a repeated one makes the static constructor's Add throw, and
         /// the type becomes unusable.
         /// </summary>
-        [DataChunkTypePrefix("VP")]
+        [DataChunkTypePrefix("VP", DataChunkTypeCategory.Video)]
         VideoRtp,
 
-        [DataChunkTypePrefix("VC")]
+        [DataChunkTypePrefix("VC", DataChunkTypeCategory.Video)]
         VideoRtcp,
 
-        [DataChunkTypePrefix("AP")]
+        [DataChunkTypePrefix("AP", DataChunkTypeCategory.Audio)]
         AudioRtp,
 
-        [DataChunkTypePrefix("AC")]
+        [DataChunkTypePrefix("AC", DataChunkTypeCategory.Audio)]
         AudioRtcp,
 
-        [DataChunkTypePrefix("U")]
+        [DataChunkTypePrefix("U", DataChunkTypeCategory.UserData)]
         UserData,
 
         /// <summary>
-        /// End has no prefix, so it is left out of PrefixMap; ReplayPacket.CompleteFlag uses it.
+        /// A member without the attribute, like End, is not a stream kind: it is left out of
+        /// PrefixMap and AllDataChunkTypes. ReplayPacket.CompleteFlag uses End.
         /// </summary>
         End
     }
@@ -51,16 +54,30 @@
     }
 
     /// <summary>
-    /// Only enum fields can carry this attribute; the reflection loop below reads it.
+    /// What a stream kind carries. The order matters: AllDataChunkTypes lists the kinds by it, so
+    /// UserData has to stay first.
+    /// </summary>
+    enum DataChunkTypeCategory
+    {
+        UserData,
+        Video,
+        Audio
+    }
+
+    /// <summary>
+    /// Only enum fields can carry this attribute; the static constructor below reads it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     class DataChunkTypePrefixAttribute : Attribute
     {
         public string Prefix { get; set; }
 
-        public DataChunkTypePrefixAttribute(string prefix)
+        public DataChunkTypeCategory Category { get; set; }
+
+        public DataChunkTypePrefixAttribute(string prefix, DataChunkTypeCategory category)
         {
             this.Prefix = prefix;
+            this.Category = category;
         }
     }
 
@@ -72,19 +89,43 @@
         /// </summary>
         private static readonly Dictionary<string, ReplayDataChunkType> PrefixMap;
 
+        /// <summary>
+        /// All stream kinds, by category and then by enum value. Never hand out this list itself.
+        /// </summary>
+        private static readonly List<ReplayDataChunkType> OrderedTypes;
+
+        private static readonly HashSet<ReplayDataChunkType> VideoTypes;
+
         static ReplayDataChunkTypeExtension()
         {
+            // OrderBy is stable, so kinds of the same category keep their enum order.
+            var described = Enum.GetValues(typeof(ReplayDataChunkType))
+                .Cast<ReplayDataChunkType>()
+                .Select(type => new { Type = type, Info = ReadAttribute(type) })
+                .Where(item => item.Info != null)
+                .OrderBy(item => item.Info.Category);
+
             PrefixMap = new Dictionary<string, ReplayDataChunkType>();
-            foreach (var type in Enum.GetValues(typeof(ReplayDataChunkType)))
+            OrderedTypes = new List<ReplayDataChunkType>();
+            VideoTypes = new HashSet<ReplayDataChunkType>();
+            foreach (var item in described)
             {
-                // Finds the enum field by its name and reads its prefix attribute, if there is
-                // one.
-                var attributes = (DataChunkTypePrefixAttribute[])((ReplayDataChunkType)type).GetType().GetField(type.ToString()).GetCustomAttributes(typeof(DataChunkTypePrefixAttribute), false);
-                if (attributes.Length > 0)
+                PrefixMap.Add(item.Info.Prefix, item.Type);
+                OrderedTypes.Add(item.Type);
+                if (item.Info.Category == DataChunkTypeCategory.Video)
                 {
-                    PrefixMap.Add(attributes[0].Prefix, (ReplayDataChunkType)type);
+                    VideoTypes.Add(item.Type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the enum field by its name and reads its attribute; null if there is none.
+        /// </summary>
+        private static DataChunkTypePrefixAttribute ReadAttribute(ReplayDataChunkType type)
+        {
+            var field = typeof(ReplayDataChunkType).GetField(type.ToString());
+            return (DataChunkTypePrefixAttribute)Attribute.GetCustomAttribute(field, typeof(DataChunkTypePrefixAttribute), false);
         }
 
         public static Tuple<ReplayDataChunkType, int, int> ParseDataChunkInfoFromKey(string key)
@@ -106,19 +147,12 @@
         /// </summary>
         public static List<ReplayDataChunkType> AllDataChunkTypes()
         {
-            var types = new List<ReplayDataChunkType>();
-            types.Add(ReplayDataChunkType.UserData);
-            types.Add(ReplayDataChunkType.VideoRtp);
-            types.Add(ReplayDataChunkType.VideoRtcp);
-            types.Add(ReplayDataChunkType.AudioRtp);
-            types.Add(ReplayDataChunkType.AudioRtcp);
-
-            return types;
+            return new List<ReplayDataChunkType>(OrderedTypes);
         }
 
         public static bool IsVideoType(this ReplayDataChunkType type)
         {
-            return type == ReplayDataChunkType.VideoRtcp || type == ReplayDataChunkType.VideoRtp;
+            return VideoTypes.Contains(type);
         }
     }
 }
